When a base is added or edited, the dialog's view model offers no way to move from one usable index to the next. The user has to guess which numbers are free and type them. Let the view step up or down to the nearest free index, with the base's own original index also reachable, and let it find out whether a step is possible in each direction.

Bound controls must follow every index change, whether stepped or typed. That includes the option to adjust dependent files, which currently goes stale when only the index changes. Opening the dialog must still preselect the smallest free index.

The view model already knows which indexes are free. The constructor takes the smallest of them as the starting value, and CanAdjustDependantFiles asks ValidationManager.AvailableIndexes whether the current one is among them. What it does not offer is a way to use that knowledge for moving around. Index is a plain settable property, so the only route to another free number is to assign one and find out whether it is acceptable.

A second gap sits directly under the first. Index is an auto-property and raises no change notification at all, and the comment in CanAdjustDependantFiles says so openly: bindings refresh only when OriginalIndex changes. If the view model itself started changing Index, a bound input would keep showing the old number. Stepping therefore cannot be added on top of the present property; Index has to announce its changes first.

Take free indexes 2, 3, 5 and 8 and a base whose original index is 4, with Index at 4. CanAdjustDependantFiles is true because the two are equal. If Index is set to 6, the getter would now return false, but nothing tells a bound control to ask again, so it keeps showing the answer for 4. With the new setter the same assignment raises notifications for Index, for CanAdjustDependantFiles and AdjustDependantFiles, and for the two new stepping indicators, so the controls re-read all of them.

Stepping from that same 6 shows the feature itself. SelectNextIndex picks the smallest usable index above 6, which is 8, and SelectPreviousIndex picks the largest one below 6, which is 5. Another step down from 5 gives 4, the base's own index, even though 4 is not in the free list. From 8 there is nothing above, so CanSelectNextIndex is false and a call to SelectNextIndex leaves Index alone.

Including the original index is a deliberate choice. CanAdjustDependantFiles already treats an unchanged index as just as acceptable as a free one, so a user who steps away from 4 should be able to step back. If only the free list counted, stepping down from 5 would jump to 3 and the starting point would be reachable only by typing. The index validation probably accepts the unchanged index as well, since otherwise an edit that leaves the number alone could not be confirmed, but that is worth checking.

The original index needs one condition, though. OriginalIndex is an int and is 0 until someone assigns it, which is probably the situation when a new base is being added. Offering 0 as a step target there would be wrong, so it joins the candidates only when it is greater than 0. For a new base with the same free list, Index starts at 2, CanSelectPreviousIndex is false, and a step up gives 3.

I take the minimum or maximum of the matching candidates rather than looking up the position of the current index in the list and moving by one. A position lookup would depend on the list being sorted, and it would fail as soon as the user types a number that is not in the list, such as 6 above. Comparing values works from any starting number and in any list order, and it does no harm if the original index is also in the free list.

The candidates are computed afresh each time instead of being kept in a sorted field. These lists are short, and a kept copy would have to be rebuilt whenever OriginalIndex is assigned. A single private helper supplies the candidates to both indicators and both steps, so what the view reports as possible and what a step actually does cannot drift apart.

The setter of Index returns early when the value is unchanged, so a bound control that writes the same number back does not set off another round of notifications. In the constructor I assign the backing field instead of the property. The start value is the same minimum as today and an empty list still leaves 0, but construction stays silent, as it is now. Nothing can be bound at that moment, so a notification there would have no use.

OriginalIndex also has to announce the two indicators, because assigning it can add a candidate. With free indexes 5 and 8 and Index at 5, CanSelectPreviousIndex is false; once OriginalIndex becomes 4 it turns true, and a button bound to it would otherwise stay disabled. The comment in CanAdjustDependantFiles becomes false with all this, so it has to say that both index properties now announce the change.

For the existing callers, Index remains a readable and writable int and the constructor keeps its signature. The code that adds a base reads Index, FrameName and Frame from the view model once the dialog is done, and it gets the same values as before for the same input. The differences a caller can notice are that assigning a new Index now raises change notifications and that assigning a new OriginalIndex raises two more than before. The view still needs its own controls wired to the new members, which is separate work.

Tests should pin down the example list: up and down from 6, the return to 4 when it is the original index, and no move at either end. A case without an original index should confirm that 0 is never offered, and one with an empty free list should show both indicators false with Index at 0. An unsorted list is worth a case too, since the result must not depend on order. Finally, a test should collect the property names raised by assigning Index, check that CanAdjustDependantFiles and AdjustDependantFiles are among them, and check that assigning the same value raises nothing.

@@ -15,6 +15,7 @@
         private bool adjustKrlFiles;
         private ExternalOffsetDriverReferenceViewModel driverViewModel;
         private IExternalOffsetDriverConnection externalOffsetDriverConnection;
+        private int index;
         private bool isExternalOffsetDriverVisible;
         private int originalIndex;
 
@@ -29,7 +30,8 @@
             if (availableIndexes.Any())
             {
                 // Starts at the smallest free index. With an empty list Index stays 0.
-                Index = availableIndexes.Min();
+                // The field is set directly because nothing can be bound to the property yet.
+                index = availableIndexes.Min();
             }
         }
 
@@ -66,9 +68,31 @@
         /// </value>
         public bool CanAdjustDependantFiles
         {
-            // Allowed when the index is unchanged or the new index is free. Index raises no change
-            // notification, so bindings refresh this only when OriginalIndex changes.
+            // Allowed when the index is unchanged or the new index is free. Index and OriginalIndex
+            // both raise the change notification for this property.
             get { return OriginalIndex == Index || ValidationManager.AvailableIndexes.Contains(Index); }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether there is a usable index above the current one.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if a higher index can be selected; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanSelectNextIndex
+        {
+            get { return GetSelectableIndexes().Any(i => i > Index); }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether there is a usable index below the current one.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if a lower index can be selected; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanSelectPreviousIndex
+        {
+            get { return GetSelectableIndexes().Any(i => i < Index); }
         }
 
         /// <summary>
@@ -125,7 +149,24 @@
         /// <value>
         ///     The index.
         /// </value>
-        public int Index { get; set; }
+        public int Index
+        {
+            get { return index; }
+            set
+            {
+                if (index == value)
+                {
+                    return;
+                }
+
+                index = value;
+                FirePropertyChanged(() => Index);
+                FirePropertyChanged(() => CanAdjustDependantFiles);
+                FirePropertyChanged(() => AdjustDependantFiles);
+                FirePropertyChanged(() => CanSelectNextIndex);
+                FirePropertyChanged(() => CanSelectPreviousIndex);
+            }
+        }
 
         /// <summary>
         ///     Gets a value indicating whether [is ExternalOffsetDriver visible].
@@ -162,6 +203,8 @@
 
                 originalIndex = value;
                 FirePropertyChanged(() => OriginalIndex);
+                FirePropertyChanged(() => CanSelectNextIndex);
+                FirePropertyChanged(() => CanSelectPreviousIndex);
                 FirePropertyChanged(() => CanAdjustDependantFiles);
                 FirePropertyChanged(() => AdjustDependantFiles);
             }
@@ -179,6 +222,39 @@
         public string IndexValidate(string text, string propertyName)
         {
             return ValidationManager.IndexValidate(text, propertyName);
+        }
+
+        /// <summary>
+        ///     Selects the closest usable index above the current one. Does nothing if there is none.
+        /// </summary>
+        public void SelectNextIndex()
+        {
+            if (CanSelectNextIndex)
+            {
+                Index = GetSelectableIndexes().Where(i => i > Index).Min();
+            }
+        }
+
+        /// <summary>
+        ///     Selects the closest usable index below the current one. Does nothing if there is none.
+        /// </summary>
+        public void SelectPreviousIndex()
+        {
+            if (CanSelectPreviousIndex)
+            {
+                Index = GetSelectableIndexes().Where(i => i < Index).Max();
+            }
+        }
+
+        /// <summary>
+        ///     Gets the indexes that can be stepped to: all free ones and the original one, if it is set.
+        /// </summary>
+        private IEnumerable<int> GetSelectableIndexes()
+        {
+            // OriginalIndex is 0 until it is assigned and must not be offered then.
+            return OriginalIndex > 0
+                ? ValidationManager.AvailableIndexes.Concat(new[] { OriginalIndex })
+                : ValidationManager.AvailableIndexes;
         }
 
         /// <summary>
